The timer catalogue can start a timer for a type and target, but it cannot turn one off. Callers have to request the slot first, which creates an entry in the timer table if none existed, only to deactivate it. When a target leaves play, each of its timer types must be named in turn. We want to switch off one pair's timer, or all of a target's timers at once, without ever creating a slot, and to learn whether anything was there. Losing Force activation should follow the same rule. Starting timers stays as it is.

The catalogue has an uneven surface. Start takes a type, a target and a subject and goes through Slot, which makes a slot on first request and hands back the stored one afterwards. There is no counterpart for the other direction. Anyone who wants a timer off has to call Slot and then SetActive with false on the result, and RecomputeForceActive does exactly that in its last lines.

That idiom has a side effect that makes no sense for turning something off. Because Slot creates on first request, asking for a slot in order to deactivate it puts an entry in the game's timer table when there was none. It also forces the caller to supply a subject, which a stop has no use for. The Story code does this for type 914 with a null subject, so the pattern is not confined to the Force handling.

The second gap is about targets rather than pairs. A character can have a healing timer under 0x0388 and a discovery timer under 0x0389, and other types besides. When such a target leaves play, the code responsible has to know every type that may apply and turn each off by hand. The catalogue is the one place that knows the set of types, so it should be the place that can act on all of them for a given target.

I want two public operations. Stop takes a type and a target, looks the pair up, deactivates the slot if it finds one and returns whether it did. StopAll takes only a target, applies Stop to each type code in the catalogue's span and returns how many slots it reached. Neither needs a subject, because neither ever builds a slot. The result counts slots that exist, not timers that were running, and the summaries have to say so plainly.

For StopAll the obvious alternative is to enumerate game.Timers and pick out the entries whose key has the right target. I prefer walking the type codes and looking each pair up by key. The order is then fixed by type code instead of by however the table happens to enumerate, which matters in a simulation that probably wants reproducible runs. It also avoids holding an enumerator open while SetActive runs, in case that call ever touches the table. The cost is twenty-one lookups per call, which is small for something done when a target goes away.

Another choice would be to let InRange filter the types before each lookup. I leave that out. A lookup for a type that does not apply simply finds nothing, so the filter gains no correctness, and if a slot had ever been made for a pair outside the ranges, filtering would leave it running. Stopping should reach whatever is really in the table.

The walk needs bounds, so I put the lowest and highest codes, 0x0380 and 0x0394, in two private constants. A code with no type of its own, such as 0x0391, never has a slot and costs one failed lookup. The risk is that somebody later adds a type beyond the upper bound and StopAll quietly misses it. I therefore leave a reminder at the constants, beside the range table and at the top of Act, since the latter two are where a new type gets written.

RecomputeForceActive should use the new operation for its off branch. Take a character whose ForceActive is true, with no 0x0389 slot in the table, who has just been captured. Today the call creates a slot for (0x0389, c.Ref) and deactivates it, so the table grows by one entry. With Stop the table is left alone, and ForceActive still becomes false. If the slot does exist, both forms call SetActive with false on the same stored slot. The on branch keeps its call to Slot followed by Start with parameters 2582 and 2583, so starting is unaffected.

For StopAll, consider a character with slots under 0x0388 and 0x0389 and nothing else. Doing this by hand today means requesting each type's slot, and asking for 0x038A as a precaution adds a third entry. StopAll deactivates the two existing slots, 0x0388 first, returns 2 and leaves the table at the same size. A target with no slots gives 0.

One limit deserves a comment. Some timers have a flag kept beside them, ForceActive being the clear case, and StopAll does not touch such flags. If it were used on a character who stays in play, the flag would still say active while the discovery timer is off. So it suits a target that is leaving for good, and its comment says that. I also still have to check how a slot behaves when its own action stops it in the middle of firing, because whether it arms itself again afterwards is decided in TimerSlot, not here.

Tests should pin four things: Stop on a missing pair returns false and adds no entry; Stop on an existing pair returns true and leaves it inactive; StopAll reaches every slot of one target, including one at each end of the span, while another target's slots stay active; and losing Force eligibility with no slot present clears the flag without adding one. Existing calls to Slot, Start and InRange keep their signatures, so no caller has to change.

@@ -2,8 +2,9 @@
  * Keeps one lazily created timer slot per type and target pair in the game's timer table and sends
  * each slot's firing to a per-type action. Slot creates, stores and returns a slot on first
  * request, binding Act as its callback, and hands back the stored one afterwards. Start goes
- * through Slot, so repeated starts for one pair share a single slot. RecomputeForceActive drives
- * the 0x0389 slot from a character's eligibility.
+ * through Slot, so repeated starts for one pair share a single slot. Stop turns off one pair's
+ * slot and StopAll every slot of one target; both act only on slots that already exist and never
+ * create one. RecomputeForceActive drives the 0x0389 slot from a character's eligibility.
  */
 using OpenSWR.Data;
 
@@ -12,6 +13,12 @@
 /// <summary>The timer catalogue: one slot per type and target, and the action each type runs.</summary>
 public static class TimerCatalogue
 {
+    // The lowest and highest type codes in the catalogue. StopAll walks this span, so a type added
+    // outside it has to widen it. A code with no type of its own, such as 0x0391, never has a slot
+    // and is passed over.
+    private const int FirstType = 0x0380;
+    private const int LastType = 0x0394;
+
     public static TimerSlot Slot(GameState game, int type, uint target, object? subject)
     {
         // An existing slot keeps the subject it was created with, so the subject passed here
@@ -24,11 +31,39 @@
     public static void Start(GameState game, int type, uint target, object? subject, int @base, int variance)
         => Slot(game, type, target, subject).Start(game, @base, variance);
 
+    /// <summary>Turns off one pair's timer. Returns whether the pair has a slot, running or not; a missing slot is not created.</summary>
+    public static bool Stop(GameState game, int type, uint target)
+    {
+        // Slot would create the missing entry, so the table is read directly here.
+        if (!game.Timers.TryGetValue((type, target), out var slot))
+            return false;
+
+        slot.SetActive(game, false);
+        return true;
+    }
+
+    /// <summary>Turns off every timer of one target, in order of type code. Returns how many slots the target has, running or not.</summary>
+    public static int StopAll(GameState game, uint target)
+    {
+        // Flags kept beside a timer, such as a character's ForceActive, are left as they are, so
+        // this suits a target that is leaving play rather than one whose timers should resume.
+        // Each pair is looked up by key instead of enumerating the table, which fixes the order
+        // and holds no enumerator open while SetActive runs.
+        var found = 0;
+        for (var type = FirstType; type <= LastType; type++)
+        {
+            if (Stop(game, type, target))
+                found++;
+        }
+        return found;
+    }
+
     /// <summary>Whether a timer type applies to a target of the given family.</summary>
     public static bool InRange(int type, uint target)
     {
         var a = Family.Of(target);
-        // Type codes not listed here match no family and yield false.
+        // Type codes not listed here match no family and yield false. Every code listed has to lie
+        // between FirstType and LastType, or StopAll misses it.
         return type switch
         {
             0x0380 => a is >= 20 and < 32,
@@ -57,15 +92,15 @@
 
         c.ForceActive = on;
         // The slot is keyed by the character's Ref, so turning off reaches the same slot that
-        // turning on started.
-        var slot = Slot(game, 0x0389, c.Ref, c);
-        if (on) slot.Start(game, game.Params.General(2582), game.Params.General(2583));
-        else slot.SetActive(game, false);
+        // turning on started. If there is no such slot, turning off leaves the table as it is.
+        if (on) Slot(game, 0x0389, c.Ref, c).Start(game, game.Params.General(2582), game.Params.General(2583));
+        else Stop(game, 0x0389, c.Ref);
     }
 
     private static void Act(GameState game, TimerSlot slot)
     {
         // Type 0x0385 runs no action, and a type with no case throws rather than being ignored.
+        // A new case also needs its code inside the span from FirstType to LastType.
         switch (slot.Type)
         {
             case 0x0380: Repair.Step(game, (GameObject)slot.Subject!); break;
